Supporter collection tiles fail silently or with bare exceptions when they are wired up wrongly. A tile clicked before it is bound to a menu throws a null reference with no hint of which tile is at fault. Binding a tile to a second menu silently keeps listening to the first one, so its selected state can go stale. When no meta save is loaded, the unseen badge just never appears. Each of these should produce a clear console message that names the offending tile, so they can be found quickly in the editor.

The tile keeps its wiring in a few private fields. `contentMenu` and `targetCollection` are assigned in `SetCollection`. `Subscribe` attaches `ContentMenuOnCollectionChanged` to the menu's `CollectionChanged` event exactly once, guarded by the `subscribed` flag. `UpdateUnlockVisuals` reads `MetaSaveFile.Current` to decide whether the badge shows. Every one of these paths fails quietly or with an unhelpful exception when the tile is used outside the expected order.

The first failure is `OnClick`. It calls `contentMenu.LoadCollection(targetCollection)` directly. If the tile's button is clicked before `SetCollection` has run, for example on a tile placed in a scene but never handed out by the menu's loop over its buttons, this throws a NullReferenceException. The stack trace points at the button class but not at which of the many identical tiles it was. I want an error that names the tile and passes `this` as the context object, so clicking the console entry selects it in the hierarchy. After logging, the click should be ignored rather than throwing.

The second failure is `Subscribe` itself. It dereferences `contentMenu.CollectionChanged` unconditionally. A null menu therefore crashes `SetCollection` halfway through, before the thumbnail and unlock visuals are applied. I'll log an error and return early in that case, without setting `subscribed`. That way a later `SetCollection` with a real menu can still attach the handler. The existing comment in `SetCollection`, saying that `contentMenu` must be assigned first because `Subscribe` runs the handler at once, stays true.

The third weakness is more subtle. Because `subscribed` is a plain bool, a second `SetCollection(otherMenu, c)` overwrites `contentMenu` but never moves the subscription. The handler stays attached to the first menu. It only fires on that menu's changes, yet it compares `contentMenu.Collection`, now the second menu's, against `targetCollection`. I considered making `Subscribe` unhook the old menu and hook the new one. That changes behaviour, though, and today the menu probably always passes `this`, so rebinding to the same menu is the normal case. A warning is the right diagnostic: it fires only when `subscribed` is already true and `contentMenu != menu`. That check runs before the assignment, so it compares old against new, and nothing else changes.

The fourth is the unseen badge. `isUnseen` is false whenever `MetaSaveFile.Current` is null, so the badge stays hidden with no explanation. Unseen content then looks seen. Logging on every call would spam, because `UpdateUnlockVisuals` runs on enable, on every `SetCollection` with a non-null collection, and on every `ExtraMarkedAsSeen` broadcast. So I'll keep a per-tile `warnedMissingSave` flag and warn once. I'll reset the flag when a save is present again, so a later unload is reported too. The warning only applies when `targetCollection` is non-null. The first `OnEnable` usually runs before the tile is bound, and a null collection is documented as "locked and seen", so it is not a fault. The existing comment that the badge stays hidden if either is missing remains accurate.

For example, take an unbound tile named "Tile (3)" that is clicked. Today it throws a NullReferenceException from `OnClick`. Afterwards the console shows an error naming "Tile (3)" and stating that the click is ignored, and `LoadCollection` is not called. A second case is a tile bound to menu A and then `SetCollection(B, c)`. Today nothing is reported and selection tracking follows A's events. Afterwards the same thing happens, but with a warning first. A third case is a bound tile enabled with no meta save: `isUnseen` stays false as before, and one warning names the collection's `SaveKey`.

None of the messages change public names, the `SetCollection` signature, or visuals in the well-wired case. The menu's call `button.SetCollection(this, collection)` compiles and behaves as before. Everything uses `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported. Tile names are interpolated with `name`, and the collection is described through `SaveKey`, which the file already reads.

A test should pin down three things. `OnClick` on a fresh tile logs an error and does not throw. `SetCollection` with a null menu logs an error, leaves the tile able to subscribe on a later valid call, and still applies the thumbnail. Repeated `UpdateUnlockVisuals` calls without a meta save produce a single warning per tile.

@@ -126,6 +126,11 @@
         /// selected and dimmed otherwise.
         /// </summary>
         private Color borderColor = Color.white;
+        /// <summary>
+        /// Set once this tile has warned that no meta save is loaded, so repeated refreshes do not
+        /// flood the console. Cleared again once a save is available.
+        /// </summary>
+        private bool warnedMissingSave;
 
         private RectTransform rectTransform;
         private SupporterContentMenu contentMenu;
@@ -196,6 +201,12 @@
 
         public void OnClick()
         {
+            if (contentMenu == null)
+            {
+                Debug.LogError($"{nameof(SupporterCollectionMenuButton)} \"{name}\" was clicked before {nameof(SetCollection)} bound it to a menu; the click is ignored.", this);
+                return;
+            }
+
             // Hands the bound collection, possibly null, to the menu's collection overload. The
             // menu then raises CollectionChanged, which updates every tile's selection.
             contentMenu.LoadCollection(targetCollection);
@@ -203,6 +214,13 @@
 
         public void SetCollection(SupporterContentMenu menu, [CanBeNull] SupporterContentCollection collection)
         {
+            // The subscription is made only once, so a tile moved to another menu keeps listening
+            // to the first one while comparing against the new one.
+            if (subscribed && contentMenu != menu)
+            {
+                Debug.LogWarning($"{nameof(SupporterCollectionMenuButton)} \"{name}\" is being bound to a different menu but stays subscribed to the previous menu's CollectionChanged; its selected state may be stale.", this);
+            }
+
             contentMenu = menu;
             targetCollection = collection;
             
@@ -230,6 +248,13 @@
                 return;
             }
 
+            if (contentMenu == null)
+            {
+                // Left unsubscribed so a later call with a real menu can still attach the handler.
+                Debug.LogError($"{nameof(SupporterCollectionMenuButton)} \"{name}\" cannot subscribe to selection changes without a menu; it will not track which collection is selected.", this);
+                return;
+            }
+
             subscribed = true;
             contentMenu.CollectionChanged += ContentMenuOnCollectionChanged;
             // Runs right away so the selection state is correct without waiting for the next
@@ -251,6 +276,15 @@
             // No collection means locked. HasUnlockAccess itself also requires supporter
             // ownership.
             bool hasUnlock = targetCollection != null && targetCollection.HasUnlockAccess;
+            if (MetaSaveFile.Current != null)
+            {
+                warnedMissingSave = false;
+            }
+            else if (targetCollection != null && !warnedMissingSave)
+            {
+                warnedMissingSave = true;
+                Debug.LogWarning($"{nameof(SupporterCollectionMenuButton)} \"{name}\" cannot read the unseen state of collection \"{targetCollection.SaveKey}\" because no meta save is loaded; the unseen badge stays hidden.", this);
+            }
             // Unseen requires both a collection and a loaded meta save; if either is missing, the
             // badge stays hidden.
             isUnseen = targetCollection != null && MetaSaveFile.Current != null && MetaSaveFile.Current.GetIsExtraUnseen(targetCollection.SaveKey);
